The add-in can tell whether a calendar is commercial by reading its default message class, but nothing lets it make a calendar commercial or turn it back into an ordinary one. Whoever sets up a new office calendar has to change that MAPI property by other means. The add-in needs a way to switch a calendar between commercial and standard. It should refuse folders that are not calendars, do nothing when the folder is already in the requested state, and report a readable reason instead of throwing when the property cannot be written.

Today this class holds small extension methods over Outlook folders. They read and write raw MAPI properties through PropertyAccessor, and they answer two business questions: whether a folder is commercial and who owns it. IsCommercial reads PR_DEF_MSG_CLASS through GetDefaultMessageClass. If that read throws, it falls back to the folder's DefaultMessageClass, and it then compares the result to the literal "IPM.Appointment.PYME", ignoring case. Much of the add-in rests on that answer. The menu captions, the selection handling at startup and the logic that assigns appointments to a user or office all call IsCommercial.

The gap is that this is read-only. SetDefaultMessageClass exists, but it is a raw setter. It accepts any string for any folder, and it lets PropertyAccessor exceptions escape. A caller who wants a commercial calendar has to know the magic class string, has to check that the folder really is a calendar, and has to wrap the call in its own error handling. The class string appears only as a literal buried inside IsCommercial, so a second copy of it in some caller would drift from the check.

What I want is one operation, SetCommercial(this Folder folder, bool commercial, out string error), that returns a bool. The out-error shape is not new to the program. IsOwner already calls OutlookManager.GetSharedCalendarByAccount, which returns a bool and hands back its error through an out string. Following that shape means UI code can show the message without a try/catch of its own. Throwing instead would force every caller to catch COM exceptions, and IsCommercial already shows that this class prefers to absorb PropertyAccessor failures.

To keep the check and the write in agreement, I pull the class string into a private constant, CommercialMessageClass. IsCommercial compares against it, and SetCommercial writes it. Next to it goes AppointmentMessageClass, "IPM.Appointment", the standard class of an Outlook calendar, which is what "back to normal" means. Both sit beside PR_DEF_MSG_CLASS and PR_DEF_FORM_NAME, where the class's other MAPI values live. IsCommercial behaves exactly as before, because the constant holds the same text as the literal it replaces.

Writing IPM.Appointment.PYME onto a contacts or mail folder would be meaningless and could confuse Outlook's new-item behaviour. So the switch checks first that the folder is a calendar. The cleanest test is the folder's DefaultItemType compared to OlItemType.olAppointmentItem. Both come from the Outlook interop namespace the file already imports. I could have read PR_CONTAINER_CLASS, whose constant is declared here, and compared it to a string. But that is one more PropertyAccessor call that can throw, and the object model already answers the question. I expose this test as a public IsCalendar extension that returns false for null, since it is useful on its own and keeps SetCommercial readable.

The method first clears error. For a null folder it returns false with a message; I keep this because the method reports failures rather than throwing. If IsCalendar is false, it returns false with a message that names the folder. If IsCommercial already equals the requested state, it returns true without writing anything. That avoids a needless MAPI write and makes the call idempotent. Otherwise it calls SetDefaultMessageClass with the commercial or the standard class inside a try block. Any exception becomes an error text that carries the folder name and the exception message.

One detail in the catch needs care. The file imports both System and Microsoft.Office.Interop.Outlook, and the interop namespace has its own Exception type for recurring-appointment exceptions. A bare catch of Exception would be ambiguous, so the catch names System.Exception explicitly. IsCommercial avoids the issue with a bare catch, but here I need the message.

The messages are in Spanish, like the comments that label most of the constants in the class. They say that no folder was given, that the named folder is not a calendar, or that its type could not be changed and why.

Take a calendar whose PR_DEF_MSG_CLASS reads "IPM.Appointment". Under the present lines, IsCommercial returns false, and nothing in this class can change that except a raw SetDefaultMessageClass call with a hand-typed string. Under the new lines, SetCommercial(folder, true, out error) finds a calendar that is not commercial and writes "IPM.Appointment.PYME". It returns true with error null, and a following IsCommercial returns true. Calling SetCommercial(folder, false, out error) on that folder writes "IPM.Appointment" back, and IsCommercial returns false again.

A second case is a contacts folder. Its DefaultItemType is not olAppointmentItem, so SetCommercial returns false, error names the folder as not a calendar, and no property is touched. A calendar whose class is stored as "ipm.appointment.pyme" in lower case already counts as commercial, because the comparison ignores case. A request to make it commercial therefore returns true and writes nothing, and the stored casing is left alone.

There is a subtle edge around IsCommercial's fallback. If PropertyAccessor cannot read PR_DEF_MSG_CLASS, IsCommercial uses DefaultMessageClass, which for a plain calendar is "IPM.Appointment". SetCommercial then tries to write through PropertyAccessor. If the store refuses that as well, the catch turns the failure into an error and the method returns false, so the caller never gets a false success. I leave IsCommercial's fallback alone; changing what it reports is not part of this task.

Existing callers do not change. IsCommercial keeps its signature and result, IsOwner, GetOwnerUser and GetOwnerOffice are untouched, and SetDefaultMessageClass stays public and keeps its behaviour. I give it a summary noting that it writes any value without checks and pointing to SetCommercial. I also extend IsCommercial's summary to say that SetCommercial changes the state, so the documentation tells the whole story.

A test against a live or mocked Outlook store should pin down the following. Switching a standard calendar on and off flips IsCommercial. A second identical request returns true without a write. A non-calendar folder and a null folder both return false with a non-null error. A write failure comes back as false with the folder name in the message rather than as an exception.

@@ -49,6 +49,10 @@
         private const string PR_DEF_MSG_CLASS = @"http://schemas.microsoft.com/mapi/proptag/0x36E5001E";
         private const string PR_DEF_FORM_NAME = @"http://schemas.microsoft.com/mapi/proptag/0x36E6001E";
 
+        // Clases de mensaje por defecto de los calendarios
+        private const string AppointmentMessageClass = "IPM.Appointment";
+        private const string CommercialMessageClass = "IPM.Appointment.PYME";
+
         /// <summary>
         /// Reads the folder's default message class straight from MAPI. PropertyAccessor can throw
         /// if the property cannot be read, which is why IsCommercial catches errors around this
@@ -59,6 +63,11 @@
             return (string)folder.PropertyAccessor.GetProperty(PR_DEF_MSG_CLASS);
         }
 
+        /// <summary>
+        /// Writes the folder's default message class straight to MAPI, without any check on the
+        /// folder or the value. To switch a calendar between commercial and standard use
+        /// SetCommercial, which validates the folder and reports errors.
+        /// </summary>
         public static void SetDefaultMessageClass(this Folder folder, string text)
         {
             folder.PropertyAccessor.SetProperty(PR_DEF_MSG_CLASS, text);
@@ -72,6 +81,15 @@
         public static void SetDisplayName(this Folder folder, string text)
         {
             folder.PropertyAccessor.SetProperty(PR_DISPLAY_NAME, text);
+        }
+
+        /// <summary>
+        /// True when the folder holds appointments. Only calendars can be switched between
+        /// commercial and standard. A null folder gives false.
+        /// </summary>
+        public static bool IsCalendar(this Folder folder)
+        {
+            return folder != null && folder.DefaultItemType == OlItemType.olAppointmentItem;
         }
 
         /// <summary>
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// A folder is commercial when its default message class is IPM.Appointment.PYME, compared
-        /// ignoring case. A null folder gives false.
+        /// ignoring case. A null folder gives false. SetCommercial switches a calendar between
+        /// commercial and standard.
         /// </summary>
         public static bool IsCommercial(this Folder folder)
         {
@@ -123,9 +142,44 @@
                 {
                     messageClass = folder.DefaultMessageClass;
                 }
-                return string.Compare(messageClass, "IPM.Appointment.PYME", StringComparison.OrdinalIgnoreCase) == 0;
+                return string.Compare(messageClass, CommercialMessageClass, StringComparison.OrdinalIgnoreCase) == 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the calendar as commercial (default message class IPM.Appointment.PYME) or returns
+        /// it to the standard appointment class. Returns false with a message in error when the
+        /// folder is null, is not a calendar or the property cannot be written. Nothing is written
+        /// when the folder already has the requested state.
+        /// </summary>
+        public static bool SetCommercial(this Folder folder, bool commercial, out string error)
+        {
+            error = null;
+            if (folder == null)
+            {
+                error = "No se ha indicado ninguna carpeta.";
+                return false;
+            }
+            if (!folder.IsCalendar())
+            {
+                error = string.Format("La carpeta '{0}' no es un calendario.", folder.Name);
+                return false;
+            }
+            if (folder.IsCommercial() == commercial)
+            {
+                return true;
+            }
+            try
+            {
+                folder.SetDefaultMessageClass(commercial ? CommercialMessageClass : AppointmentMessageClass);
+            }
+            catch (System.Exception ex)
+            {
+                error = string.Format("No se ha podido cambiar el tipo de la carpeta '{0}': {1}", folder.Name, ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
